When a boundary curve runs off the given faces, the points collected for extrapolation are only the samples that happen to land outside. The place where the curve actually leaves the faces is never represented, so on widely spaced samples the stretch from the face edge to the first outside sample gets no point and the extrapolated surface starts too far out.

For every such place between two neighbouring samples, the collected points should also include one just beyond the edge, within a hundredth of a foot. These follow the outside samples, with duplicates still collapsed. Curves with no outside sample should still give an empty list.

The collection step today is a flat filter. GetCheckPoints samples every curve, flattens all the samples with SelectMany, and passes them through InitialiseAndDistinct. GetOutsidePoints then asks the aligner for elevations and keeps the points whose entry is null. What comes out is exactly the set of samples that fall off the faces, and nothing records where between two samples the faces end.

The information needed to do better is lost early. Once the samples are flattened and made distinct, I can no longer tell which point was next to which on a curve, because a corner shared by two curves may have collapsed into one. To find the place where a curve leaves the faces I need pairs of neighbours, one with an elevation and one without. So the first decision is to keep the samples grouped by curve until those pairs have been read off, which is why GetCheckPolylines returns a list per curve and leaves out the comparer.

One alternative is simply to sample more densely. That narrows the uncovered stretch, but it multiplies the points everywhere, including the long runs where the curve is plainly on or plainly off the faces, and the error still depends on the step. Halving the interval between an inside and an outside sample spends work only where the answer changes, and it reaches a fixed precision whatever the spacing was. The other route, intersecting each curve with the edges of each face, would bring in a second definition of being outside. The null elevation from Align is already the definition here, and I prefer to have only one.

The aligner accepts a whole list of points, so I search all the crossings together. Each round takes the middle of every interval that is still too wide, makes one Align call for that batch, and moves either the inside or the outside end to the middle. An interval leaves the batch once its ends are no more than 0.01 apart. Revit's internal length unit is the foot, so that is about three millimetres, which seems fine enough for topography without asking the projection to resolve noise.

A worked example helps. Take a straight line along x whose samples lie 40 feet apart, with faces that cover it up to x = 127 and nothing beyond. The sample at 120 gets an elevation and the one at 160 does not. Under the present lines the first point kept is 160, so the 33 feet from 127 to 160 have no point of their own.

With the new search, the pair starts as inside 120 and outside 160. The middle 140 is outside, so the outside end becomes 140. Then 130 is outside, 125 is inside, 127.5 is outside, and so on. After eleven rounds the interval is still about 0.0195 wide. The twelfth brings it to 40 / 4096, roughly 0.0098, which is within the tolerance. The outside end then lies between 127 and about 127.01, and that point joins 160 and the later outside samples.

I return the outside end and not the last middle or the inside end. The result is meant to hold points that have no elevation on the faces, and the outside end is always one for which Align gave null: either the original sample or a middle that tested as outside. An inside end would put into the extrapolation a point that the faces already answer for.

A few shapes need care. If every sample is inside, the outside list is empty and the method returns it straight away, with no search and no call to the comparer. If every sample is outside, no neighbouring pair differs, so there are no crossings. GetEdgePoints then never enters its loop, and the result is the outside samples made distinct. A curve that leaves the faces and comes back gives two pairs, one in each direction, and the code picks the inside and outside ends according to which neighbour is off the faces, so the direction of travel does not matter.

The flags come back as one list for all curves, so GetCrossings walks the groups with a running offset. Neighbours are compared only within one group. Without that, the end of one curve would be paired with the start of the next, and if those two were not connected the search would invent a crossing on a segment that belongs to no boundary. This is the most likely place for an off-by-one slip, so the offset grows by the full count of each group.

The comparer moves from before the alignment to after it. It has to run at the end anyway, because a search result can land almost on top of an existing sample or on another curve's result near a shared corner. DistinctPoints already wraps that call, so I use it. Duplicated corner samples now reach Align, which should be harmless as long as it answers per input point, the contract the index lookup already rests on. The comparer is also left holding the final points instead of all samples; I should check that nobody else reads its state afterwards.

Some limits stay, and I accept them. If a curve dips off the faces and returns between two samples that both get an elevation, no pair differs and the dip goes unseen, as it does now. If an interval contains several edges, the halving settles on one of them, which still gives a true inside-to-outside change. For curves that are not straight, the search runs along the chord between two tessellated points, not along the curve itself, and Revit's tessellation should keep that deviation small.

The cost is bounded. Each round halves every remaining interval, so the number of Align calls grows with the logarithm of the widest sample spacing, not with the number of curves. Only the batch size depends on how many crossings there are. The loop also ends for any reasonable coordinates, since 0.01 is far above the rounding error of a double at site scale.

Since GetPointsForExtrapolating is public, anyone who calls it directly will receive the extra points as well. That is the point of the work. The outside samples come first in curve order and the edge points are appended behind them before the distinct pass, although the final order then depends on the comparer. The points sent with the meshes to ExtrapolateSurface grow by at most one per crossing. Whether that extrapolator is comfortable with points very close to a mesh border is worth a try on a real model, since its failures are caught and would show up only as an empty list.

Tests should use a fake aligner that returns null beyond a chosen x, and a comparer that removes equal points. The main case is the line with the edge at 127: one extra point, no less than 127 and no more than 0.01 past it, after the outside samples. Next to it I want a line traversed in the opposite direction, a line wholly inside giving an empty list, a line wholly outside giving only its samples, and two unconnected curves, one inside and one outside, giving no edge point at all. The last one guards the grouping.

@@ -1,8 +1,10 @@
 /*
  * Finds where boundary curves run beyond the given faces and builds extrapolated points for those
- * stretches from the given meshes. Curves are sampled into points, the samples pass through the
- * R-tree comparer, and the points aligner projects each one onto the faces. Samples that get no
- * elevation count as outside, and these go with the meshes to ExtrapolateSurface. Any exception
+ * stretches from the given meshes. Curves are sampled into points, and the points aligner projects
+ * each one onto the faces. Samples that get no elevation count as outside. Where two neighbouring
+ * samples of a curve differ, the span between them is halved until the edge of the faces is found,
+ * and a point just beyond that edge joins the outside ones. These pass through the R-tree comparer
+ * and go with the meshes to ExtrapolateSurface. Any exception
  * the extrapolator throws is caught, and an empty list is returned instead.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +19,9 @@
 {
     internal class PointsExtrapolator : IPointsExtrapolator
     {
+        // Widest span, in feet, that may remain between the inside and outside ends of a crossing.
+        private const double EdgeTolerance = 0.01;
+
         private readonly IPointsAligner _pointsAligner;
         private readonly IRTreeXYZComparer _rTreeXyzComparer;
 
@@ -44,20 +49,29 @@
 
         public IList<XYZ> GetPointsForExtrapolating(IList<Curve> curves, IList<Face> faces)
         {
-            var checkPoints = GetCheckPoints(curves);
-            return GetOutsidePoints(checkPoints, faces);
+            var polylines = GetCheckPolylines(curves);
+            var checkPoints = polylines.SelectMany(x => x).ToList();
+            var outsideFlags = GetOutsideFlags(checkPoints, faces);
+            var outsidePoints = checkPoints.Where((x, index) => outsideFlags[index]).ToList();
+            if (outsidePoints.Any() == false)
+            {
+                return outsidePoints;
+            }
+
+            var crossings = GetCrossings(polylines, outsideFlags);
+            var edgePoints = GetEdgePoints(crossings, faces);
+            return DistinctPoints(outsidePoints.Concat(edgePoints).ToList());
         }
 
         #endregion
 
         #region Private
 
-        private IList<XYZ> GetCheckPoints(IList<Curve> curves)
+        private IList<IList<XYZ>> GetCheckPolylines(IList<Curve> curves)
         {
             // Straight lines are split into fixed steps, and other curve types use Revit's own
-            // tessellation.
-            var allPoints = curves.SelectMany(TesselateCurve).ToList();
-            return _rTreeXyzComparer.InitialiseAndDistinct(allPoints);
+            // tessellation. The samples stay grouped by curve, so that neighbours can be compared.
+            return curves.Select(TesselateCurve).ToList();
         }
 
         private IList<XYZ> TesselateCurve(Curve curve)
@@ -93,13 +107,67 @@
             return _rTreeXyzComparer.InitialiseAndDistinct(outsidePoints);
         }
 
-        private IList<XYZ> GetOutsidePoints(IList<XYZ> points, IList<Face> faces)
+        private IList<bool> GetOutsideFlags(IList<XYZ> points, IList<Face> faces)
         {
             var elevations = _pointsAligner.Align(points, faces);
             // This relies on Align returning one entry per input point in the same order. A null
-            // entry marks a point that falls off the faces, and only those points are kept.
-            var outsidePoints = points.Where((x, index) => elevations[index] == null).ToList();
-            return outsidePoints;
+            // entry marks a point that falls off the faces.
+            return points.Select((x, index) => elevations[index] == null).ToList();
+        }
+
+        private IList<Crossing> GetCrossings(IList<IList<XYZ>> polylines, IList<bool> outsideFlags)
+        {
+            var crossings = new List<Crossing>();
+            // The flags cover all polylines one after another, and offset is where the current one
+            // starts. Samples of different curves are never paired.
+            var offset = 0;
+            foreach (var polyline in polylines)
+            {
+                for (var i = 1; i < polyline.Count; i = i + 1)
+                {
+                    var isPreviousOutside = outsideFlags[offset + i - 1];
+                    if (isPreviousOutside == outsideFlags[offset + i])
+                    {
+                        continue;
+                    }
+
+                    crossings.Add(new Crossing
+                    {
+                        Inside = isPreviousOutside ? polyline[i] : polyline[i - 1],
+                        Outside = isPreviousOutside ? polyline[i - 1] : polyline[i]
+                    });
+                }
+
+                offset = offset + polyline.Count;
+            }
+
+            return crossings;
+        }
+
+        private IList<XYZ> GetEdgePoints(IList<Crossing> crossings, IList<Face> faces)
+        {
+            var wideCrossings = crossings.Where(x => x.IsWide).ToList();
+            while (wideCrossings.Any())
+            {
+                // All wide crossings are halved together, so each round needs one Align call.
+                var middles = wideCrossings.Select(x => (x.Inside + x.Outside) / 2).ToList();
+                var outsideFlags = GetOutsideFlags(middles, faces);
+                for (var i = 0; i < middles.Count; i = i + 1)
+                {
+                    if (outsideFlags[i])
+                    {
+                        wideCrossings[i].Outside = middles[i];
+                    }
+                    else
+                    {
+                        wideCrossings[i].Inside = middles[i];
+                    }
+                }
+
+                wideCrossings = wideCrossings.Where(x => x.IsWide).ToList();
+            }
+
+            return crossings.Select(x => x.Outside).ToList();
         }
 
         private IList<XYZ> GetExtrapolatedPoints(IList<Curve> curves, IList<Mesh> meshes)
@@ -148,6 +216,18 @@
             return GeomUtils.OrderCurves2(curves).Select(CurveLoop.Create).ToList();
         }
 
+        // A span of a curve with one end on the faces and the other end off them.
+        private class Crossing
+        {
+            public XYZ Inside { get; set; }
+            public XYZ Outside { get; set; }
+
+            public bool IsWide
+            {
+                get { return Inside.DistanceTo(Outside) > EdgeTolerance; }
+            }
+        }
+
         #endregion
     }
 }
